A count-up timer has no way to end on its own. Once an incrementing timer starts, TimeInSec only grows, so it runs until some other code clears TimerCanRun. The revive branch, which logs and clears the flag once, is never reached by time alone. Count-down timers stop at zero, but count-up timers cannot be given a cap, such as "survive 90 seconds". An optional upper limit is wanted. The timer should stop exactly at the limit, and the display should end on that value instead of running past it. Leaving the limit unset must keep today's behaviour.

Today TimerInc adds Time.deltaTime to TimeInSec while TimeInSec is above zero and TimerCanRun is set. It then splits the value with CeilToInt into min, Sec and MilliSec and refreshes the text. Once an incrementing timer is positive it only grows, so the first condition never fails. The else branch clears TimerCanRun once and logs "---- Call Revive", and for a count-up timer it only runs if something outside has already cleared the flag. By then that branch does nothing. TimerDec has a natural end at zero, but TimerInc has no end at all.

I want a public float limit, TimeLimitInSec, set in the inspector like TimeInSec. Zero or below means no limit. That default matters: the test helper builds the component with Add<TimerHandler> and sets format, seconds and type. It probably never touches a new field, so those timers keep exactly their current behaviour.

The limit should reuse the existing stop path rather than add a second one. On the frame where the addition reaches or passes the limit, I clamp TimeInSec to TimeLimitInSec and let the usual split and Update_TimeText run. The text then ends on the limit itself. On the next frame the run condition fails because the timer is at its limit. The existing else branch then clears TimerCanRun once and logs, just as TimerDec clears the flag the frame after it crosses zero. I considered clearing TimerCanRun directly inside the clamping branch. That would skip the revive log, and the else branch could never fire, because the flag would already be false.

The "at limit" test is needed in two spots, so I put it in a small private helper, IsAtLimit, which checks TimeLimitInSec > 0 and TimeInSec >= TimeLimitInSec. Callers also need a way to tell "stopped because the cap was hit" apart from "stopped because someone cleared the flag". I expose a read-only LimitReached property for that. It also requires m_TimeType to be Increment. Otherwise a count-down that starts above an unrelated limit would report true. TimerInc itself uses the helper without the type check, because TimerInc is public and the clamp should hold whoever calls it.

Here is an example with MM_SS, TimeInSec 89.99, TimeLimitInSec 90 and a frame delta of 0.02. Under the present lines TimeInSec becomes 90.01. CeilToInt gives 91, so min is 1, Sec is 31 and the text reads "01:31", and it keeps counting. Under the new lines TimeInSec is clamped to 90. The ceiling is 90, so min is 1 and Sec is 30, and the text reads "01:30". MilliSec is CeilToInt(90000) % 100, which is 0, so MM_SS_MS shows "01:30:0s". The following frame, IsAtLimit is true, TimerCanRun goes false, the log fires once, and the text stays "01:30".

There are some edge cases. Because the display rounds up, it already shows "01:30" from about 89.01 onward, before the timer actually stops. That is the existing rounding, and I leave it alone. If TimeInSec starts at or above the limit, the first frame goes straight to the else branch: it stops with the log and leaves the text untouched, which matches what happens today when an incrementing timer starts at zero. The rule that a count-up must start above zero stays as it is. The comment on it gains a sentence about the limit, and the header comment gets a line about the cap so it stays true.

TimerDec, Update and Update_TimeText keep their logic. The formats and the text strings do not change. The only things a caller would notice are the new field, the new property, and the stop when a positive limit is set.

A test should build an incrementing MM_SS timer at 89.99 with a limit of 90 and step it past the limit. It should assert that TimeInSec equals 90, that the text is "01:30", and that TimerCanRun is still true after the clamping frame but false after the next one. It should also assert that LimitReached is true at that point. A second case should leave the limit at zero and check that the timer keeps counting past 90, so the default path is pinned. A decrement timer with a limit set should report LimitReached as false.

@@ -3,6 +3,8 @@
  * direction of m_TimeType while TimerCanRun is set and TimeInSec is above zero. It splits the
  * value into minutes, seconds and a two-digit fraction, and Update_TimeText formats them by
  * m_TimeFormat. When the timer stops, TimerCanRun is cleared once and later frames do nothing.
+ * An incrementing timer also stops at TimeLimitInSec when that is above zero; its value is held
+ * at the limit so the text ends on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public e_TimeFormat m_TimeFormat;
     int min, Sec, MilliSec;
     public bool TimerCanRun;
+    // Optional upper bound for an incrementing timer. Zero or below means no limit.
+    public float TimeLimitInSec;
+
+    // True when an incrementing timer has counted up to its limit.
+    public bool LimitReached
+    {
+        get { return m_TimeType == e_TimeType.Increment && IsAtLimit(); }
+    }
     // Use this for initialization
     void Awake () {
         _instance = this;
@@ -43,10 +53,15 @@
     public void TimerInc()
     {
         // Counting up also needs TimeInSec above zero, so an incrementing timer must start from a
-        // positive value.
-        if (TimeInSec > 0 && TimerCanRun)
+        // positive value. With TimeLimitInSec above zero it also stops once that limit is reached.
+        if (TimeInSec > 0 && TimerCanRun && !IsAtLimit())
         {
             TimeInSec += Time.deltaTime;
+            // Never run past the limit; the next frame finds the timer at its limit and stops it.
+            if (TimeLimitInSec > 0 && TimeInSec > TimeLimitInSec)
+            {
+                TimeInSec = TimeLimitInSec;
+            }
             // Values round up. At 65.25 s the ceiling 66 gives min 1 and Sec 6, and 65250 % 100
             // gives MilliSec 50, the last two digits of the millisecond count.
             min = Mathf.CeilToInt(TimeInSec) / 60;
@@ -84,6 +99,11 @@
         }
     }
 
+    bool IsAtLimit()
+    {
+        return TimeLimitInSec > 0 && TimeInSec >= TimeLimitInSec;
+    }
+
     void Update_TimeText()
     {
         if (m_TimeFormat == e_TimeFormat.SS)
